Endless mode never records a player's best result. The record has fields for the highest endless level and the highest score, but nothing ever sets them, so they stay 0. Each endless run should raise them when it beats the stored best, and the bests should be saved.

Today `HandleEndless` builds a `CopyInfo` with chapter 0. It sets `num` to `EndlessData.curLevel + (EndlessData.curPage - 1) * EndlessData.levelsPerPage`, appends the entry to `copyList`, and sends the score only inside the `TaskMessage`. The comment says so plainly: the score is not stored in the record. The record still declares `mEndlessMaxLevelF` and `mEndlessMaxScoreF` under the 无限模式 heading. Nothing writes to them, so any task that checks the best endless run reads 0. The `copyList` entries cannot stand in for them either, because `ChangeDay` clears that list every day.

I could work out the best level from `copyList` when it is needed. That would lose all history at each day change, and it would never cover the score at all. The declared fields are the natural place for these values. They are already part of the saved data, so the stored format stays as it is. Also, `RecordData` always ends in `SaveData`, so an updated best is saved with no extra call.

In `HandleEndless` I keep the flattened level number in a local variable. It goes into `info.num` as before and is compared against `mEndlessMaxLevelF`. The truncated score is compared against `mEndlessMaxScoreF`. Each field is replaced only when the new value is strictly greater, so a weaker run never lowers a best. Both updates happen before the dispatch, so TASKGET listeners that read `TaskRecord.Instance` already see the new bests. The message itself stays the same. The old comment about the score not being stored becomes false, so I reword it. I also add a comment on the fields saying they are lifetime bests that `ChangeDay` keeps.

Example with 10 levels per page and both fields at 0. A run at level 3 on page 2 with score 500 appends chapter 0, num 13, as it does today. Now it also sets `mEndlessMaxLevelF` to 13 and `mEndlessMaxScoreF` to 500. A later run at level 5 on page 1 with score 800 appends num 5. The best level stays 13 and the best score becomes 800. A test should pin down exactly this: only a strictly larger value raises each field, and a following `ChangeDay` empties `copyList` but keeps both bests.

@@ -15,6 +15,8 @@
     public int mCrossCopyF = 0;
 
     /** 无限模式 */
+    // Lifetime bests from endless runs: the highest flattened level number (see HandleEndless)
+    // and the highest score. Unlike copyList, ChangeDay keeps them.
     public int mEndlessMaxLevelF = 0;
     public int mEndlessMaxScoreF = 0;
 
@@ -148,9 +150,19 @@
         info.chapter = 0;
         // Flattens page and level into one number: with 10 levels per page, level 3 on page 2
         // gives 3 + 1 * 10 = 13.
-        info.num = EndlessData.curLevel + (EndlessData.curPage - 1) * EndlessData.levelsPerPage;
+        int levelNum = EndlessData.curLevel + (EndlessData.curPage - 1) * EndlessData.levelsPerPage;
+        info.num = levelNum;
         copyList.Add(info);
-        // The score travels only in the message and is not stored in the record.
+        // Only a strictly better run raises the stored bests, before listeners are notified.
+        if (levelNum > mEndlessMaxLevelF)
+        {
+            mEndlessMaxLevelF = levelNum;
+        }
+        if (score > mEndlessMaxScoreF)
+        {
+            mEndlessMaxScoreF = score;
+        }
+        // The score of this run still reaches listeners through the message.
         EventManager.GetInstance().dispath(EventKey.TASKGET, new TaskMessage(TaskType.endless, score), 0);
     }
 
